When saving the template order fails, the page behaves as if it had succeeded. Cancel disappears, the old order is forgotten, a refused upload says nothing, and the temp folder holds an index the server never received. The user's reordering is then easily lost.

A failed save should always tell the user, put the previous index file back, and leave the reorder pending, so that it can be cancelled or saved again. Opening a template should stop if the pending save fails. After a delete whose index update fails, the update should be retried on the next edit or on leaving the page, and Cancel must not bring the template back.

The save handler commits too early. It hides both reorder buttons, empties listSave, takes a new copy of the live list and sets the keys, all before a single byte is written. Only then does it create the ".new" file, swap it with the current index and call UploadFile. Anything that goes wrong after that point goes wrong in a page that already believes it has saved.

Hiding the button matters beyond its looks, because its visibility is also the record of a pending reorder. EditScript_Click and the Unloaded handler both ask whether CnclReorderMode is visible before they save. Once a failed save has hidden it, neither of them tries again, and the user has no Cancel to press either. The order on screen and the order on the server differ, and nothing in the page remembers that they do.

There are two kinds of failure and they are treated differently today. An exception reaches the catch and is shown with the "Exception: " prefix. A false result from UploadFile only skips the removal of the ".save" backup, and this handler shows no message. UploadFile may possibly report something itself; that still has to be checked, since the user could then see two messages. I prefer a possible second message to silence, because the handler is the one place that knows the order was not stored.

Take a facility North whose section Lab holds a.ini and then b.ini. The user drags b.ini above a.ini and saves, and UploadFile returns false. Under the present lines listSave now has b.ini first, Cancel is hidden, the temp index has b.ini first and the old index sits in the ".save" file, while the server presumably keeps a.ini first. With the new behaviour listSave again has a.ini first, Cancel is still visible, the temp index is the old one and a message says that the order could not be uploaded. Pressing Cancel gives a.ini, b.ini; saving again tries b.ini, a.ini once more.

So I want the save to return whether it worked, and to change the page's state only once the upload has succeeded. The click handler stays public with the same signature and simply calls the new method, because the design window calls it directly with a null event argument. That keeps working, since the argument is never read. A call with nothing pending also still writes and uploads the index as before, and if it fails it doesn't invent a pending reorder, because the flags are left as they were.

SaveToString reads listSave, so the new snapshot has to be in place while the text is built. I could pass the list in as a parameter, but holding on to the former list and putting it back on failure is a smaller change and leaves the index text untouched. The old list must no longer be emptied for this to work: clearing it would destroy the very object I want to return to. SetKeysInListOrder moves behind the upload, still after the copy is taken, so that a failed attempt doesn't alter the live entries' keys.

For the files, the ".save" backup is already the right tool; it just isn't used. After a failure I copy it over the index, clear ReadWriteINIfile and delete it. The clear is needed a second time because something may have read the new index between the swap and the failure. A copy with overwrite suits both situations: the new index is usually standing there, but if the second move failed there is no file at that name at all.

The restore must only run when this save has actually made the backup. If writing the ".new" file fails, a ".save" file might still lie around from an earlier cleanup that didn't work, and copying that one back would replace a good index with a stale one. A flag set right after the first File.Move separates the cases. If the index file is missing altogether, that move throws as it does today, the flag stays false, and the user sees the exception text with nothing uploaded.

One failure must not count as a failed save: an exception while the backup is being deleted after a successful upload. The server has the new order by then, so the saved flag is set before the cleanup. The message still appears as it does now, but the snapshot stays new and Cancel is gone. If the restore itself throws, it shows its own message and leaves the ".save" file, which the next save removes before it makes a fresh one.

Deleting is the awkward case, because a deleted template can't be cancelled back. If a delete kept the old snapshot and its index upload failed, Cancel would return an entry whose file is gone. The delete therefore takes its own copy of the list once the entry has been removed, and that copy becomes what Cancel returns to, including drags made earlier. That matches what happens to those drags today. The early listSave.Clear() goes away too; it left an empty snapshot whenever something threw halfway through the delete.

That means one flag isn't enough. After a delete whose upload failed, the index still needs to be written but there is nothing to cancel, so the button's visibility can't stand for it. I use reorderPending, which the Cancel button follows, and deletePending, which only a successful save or a fresh load clears. If the user then drags something and cancels, the drag is undone while the index update stays due. Both Edit and Unloaded check either flag.

Edit now stops when the save fails. Going on would leave the page with an unsaved order, which is what saving first is meant to prevent. After a failed reorder the user can press Cancel and then open the template. After a failed delete there is no such way round, only another attempt or a reload of the page; I accept that, because downloading a template most likely needs the same server anyway.

On unload the page can only try once more and show the message; there is no way to keep the user there. If the host saves just before it changes the page and that save fails, the unload handler now makes a second attempt and may show a second message, where today it would do nothing. The load handler resets both flags before it reads anything. Otherwise a page that is unloaded after a failed save and then fails to load its templates could later save whatever that failed read produced. As a side effect the two buttons are now hidden even when loading fails.

A test needs an upload that can be made to return false, throw or succeed. It should pin down that after a false result the index file has its old content, no ".save" file remains, listSave has the old order and the reorder is still pending, and that a second, successful save stores the dragged order. Further cases are an exception from the upload, a failed delete followed by a drag and Cancel without the template coming back, Edit not reaching NotifyClose after a failed save, and a failed backup removal still counting as saved.

@@ -2,10 +2,11 @@
  * Shows report templates in a tree, grouped by facility and section, and lets the user open,
  * delete or reorder them. Loading reads the template index and keeps a snapshot copy of it in
  * listSave. Drag-and-drop changes the live list, Cancel rebuilds the live list from the snapshot,
- * and Save takes a fresh snapshot, writes it out as an INI-style index and uploads it. Editing
- * first saves any pending reorder, then uses an autosaved copy or downloads the template into the
- * temp folder and passes its path to NotifyClose. Whether a reorder is pending is judged by
- * whether the Cancel button is visible.
+ * and Save takes a fresh snapshot, writes it out as an INI-style index and uploads it. If that
+ * fails, the former snapshot and index file are put back and the changes stay pending. Editing
+ * first saves any pending change and stops if that fails, then uses an autosaved copy or downloads
+ * the template into the temp folder and passes its path to NotifyClose. What is pending is kept in
+ * reorderPending and deletePending.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,16 @@
 
         private ReadSRIScript SRIscripts;
         /// <summary>
-        /// Snapshot of the facility lists, taken when the page loads and after each save, that
-        /// Cancel restores from and SaveToString serializes.
+        /// Snapshot of the facility lists that Cancel restores from and SaveToString serializes.
+        /// Taken when the page loads, after a delete and with each save; a failed save puts the
+        /// former one back.
         /// </summary>
         public List<SRIFacilityScript> listSave;
+
+        // Set by an accepted drop until the new order is uploaded or cancelled.
+        private bool reorderPending;
+        // Set by a delete until an index without the template is uploaded; Cancel doesn't clear it.
+        private bool deletePending;
 
         public SRIselectionPage()
         {
@@ -69,6 +76,10 @@
 
         private void SRIselectionPage_Loaded(object sender, RoutedEventArgs e)
         {
+            // Whatever an earlier visit could not save is dropped, as the index is read again.
+            deletePending = false;
+            SetReorderPending(false);
+
             string err = string.Empty;
             // On failure the reader reports through err; the page then shows the message and
             // leaves the tree with no items.
@@ -82,8 +93,6 @@
             // point.
             listSave = SRIscripts.SaveCopy();
             selectionTree.ItemsSource = SRIscripts.ListScripts;
-            this.CnclReorderMode.Visibility = Visibility.Hidden;
-            this.SaveReorderMode.Visibility = Visibility.Hidden;
         }
 
         private void selectionTree_ActiveNodeChanged(object sender, ActiveNodeChangedEventArgs e)
@@ -182,9 +191,9 @@
                     // Moving the entry under the target's parent is what changes the order that
                     // Save later writes out.
                     sini0._parent = sini1._parent;
-                    // Once visible, this button marks a pending reorder; EditScript_Click and the
-                    // Unloaded handler check it and save before continuing.
-                    this.CnclReorderMode.Visibility = Visibility.Visible;
+                    // Shows Cancel; EditScript_Click and the Unloaded handler save a pending
+                    // reorder before continuing.
+                    SetReorderPending(true);
                     if (UpdateInfo != null)
                         UpdateInfo("Templates Order is changed");
                 }
@@ -197,8 +206,7 @@
 
         private void CnclReorderMode_Click(object sender, RoutedEventArgs e)
         {
-            this.CnclReorderMode.Visibility = Visibility.Hidden;
-            this.SaveReorderMode.Visibility = Visibility.Hidden;
+            SetReorderPending(false);
             if (UpdateInfo != null)
                 UpdateInfo(string.Empty);
 
@@ -315,20 +323,36 @@
             return sb.ToString();
         }
 
+        private void SetReorderPending(bool pending)
+        {
+            reorderPending = pending;
+            this.CnclReorderMode.Visibility = pending ? Visibility.Visible : Visibility.Hidden;
+            if (!pending)
+                this.SaveReorderMode.Visibility = Visibility.Hidden;
+        }
+
         public void SaveReorderMode_Click(object sender, RoutedEventArgs e)
         {
+            SaveOrder();
+        }
+
+        /// <summary>
+        /// Writes the index in the current order and uploads it. Returns false, after telling the
+        /// user, if the server did not get it; pending changes then stay pending.
+        /// </summary>
+        private bool SaveOrder()
+        {
+            bool saved = false;
+            // True once the current index file has been moved to the ".save" backup.
+            bool swapped = false;
+            string failure = string.Empty;
+
             // Clears the selection before the list is snapshotted and saved.
             this.selectionTree.SelectedDataItems = null;
-            this.CnclReorderMode.Visibility = Visibility.Hidden;
-            this.SaveReorderMode.Visibility = Visibility.Hidden;
-            if (listSave != null)
-            {
-                listSave.Clear();
-            }
-            // The new snapshot becomes the baseline for later Cancel clicks and is what
-            // SaveToString writes; the keys are set in the live list only after the copy is taken.
+            // The new snapshot is what SaveToString writes; the former one is kept, because it
+            // remains the baseline for Cancel if the save fails.
+            List<SRIFacilityScript> former = listSave;
             listSave = SRIscripts.SaveCopy();
-            SRIscripts.SetKeysInListOrder();
 
             string savedata = SaveToString();
             try
@@ -347,7 +371,7 @@
                 string backupfile = settings.TEMPPATH + ReadSRIScript.JalmetixSRIScripts + ".save";
                 string ININewFileName = settings.TEMPPATH + ReadSRIScript.JalmetixSRIScripts;
                 // The current file becomes the .save backup before the .new file takes its name.
-                // A .save file left by an earlier save whose upload failed is removed first, as
+                // A .save file that an earlier save could not clean up is removed first, as
                 // File.Move does not overwrite.
                 if (File.Exists(backupfile))
                 {
@@ -355,30 +379,67 @@
                     File.Delete(backupfile);
                 }
                 // Requires the current index file to exist; if it doesn't, File.Move throws, and
-                // the catch below reports it before the upload.
+                // nothing is uploaded.
                 File.Move(ININewFileName, backupfile);
+                swapped = true;
                 File.Move(ININewFile, ININewFileName);
 
                 // Runs after the files are swapped and before the upload, once the index on disk
                 // has changed.
                 ReadWriteINIfile.Clear();
-                // The ".save" backup is removed only after a successful upload; if the upload
-                // fails, it stays in the temp folder.
+                // Only a successful upload settles the pending changes and makes the ".save"
+                // backup needless.
                 if (GetSetSettingfile.UploadFile(settings.TEMPPATH, ReadSRIScript.JalmetixSRIScripts, settings.OWNER, Source))
                 {
+                    saved = true;
+                    deletePending = false;
+                    SetReorderPending(false);
+                    SRIscripts.SetKeysInListOrder();
+
                     File.SetAttributes(backupfile, System.IO.FileAttributes.Normal);
                     File.Delete(backupfile);
                 }
+                else
+                {
+                    failure = "The templates order could not be uploaded to the server.";
+                }
             }
             catch (Exception exc1)
             {
-                // Any I/O or upload exception is shown to the user, and the page stays as it is
-                // with the buttons already hidden.
-                string msg = exc1.Message;
-                MessageBox.Show("Exception: " + msg);
-                return;
-            }
-
+                // Any I/O or upload exception is shown to the user below. If only the removal of
+                // the backup failed, saved is already set and the save still counts.
+                failure = "Exception: " + exc1.Message;
+            }
+
+            if (!saved)
+            {
+                listSave = former;
+                if (swapped)
+                    RestoreIndexFile();
+            }
+            if (!string.IsNullOrEmpty(failure))
+                MessageBox.Show(failure);
+            return saved;
+        }
+
+        private void RestoreIndexFile()
+        {
+            string indexfile = settings.TEMPPATH + ReadSRIScript.JalmetixSRIScripts;
+            string backupfile = indexfile + ".save";
+            try
+            {
+                // Overwrites the index that was not uploaded, if it is there already.
+                File.Copy(backupfile, indexfile, true);
+                // Cleared again, as the other index may have been read in the meantime.
+                ReadWriteINIfile.Clear();
+                File.SetAttributes(backupfile, System.IO.FileAttributes.Normal);
+                File.Delete(backupfile);
+            }
+            catch (Exception exc1)
+            {
+                // The backup then stays in the temp folder until the next save.
+                MessageBox.Show("Exception: " + exc1.Message);
+            }
         }
 
         private void DeleteScript_Click(object sender, RoutedEventArgs e)
@@ -398,13 +459,6 @@
                 return;
             }
 
-            if (listSave != null)
-            {
-                // The snapshot is emptied because SaveReorderMode_Click at the end replaces it
-                // with a copy that no longer holds the deleted template.
-                listSave.Clear();
-            }
-
             foreach (var scriptlist in SRIscripts.ListScripts)
             {
                 // The chosen template itself is looked for in each facility in turn, so a file of
@@ -458,9 +512,14 @@
                 break;
             }
 
-            // Rewrites and uploads the index even when no matching entry was found, so the stored
-            // order always matches the list.
-            SaveReorderMode_Click(this, e);
+            // A delete can't be undone, so Cancel goes back to the list without the template from
+            // now on, including any drags made before the delete.
+            listSave = SRIscripts.SaveCopy();
+            SetReorderPending(false);
+            // Rewrites and uploads the index even when no matching entry was found. If that fails,
+            // the flag makes the next edit or leaving the page try again.
+            deletePending = true;
+            SaveOrder();
 
         }
 
@@ -472,12 +531,10 @@
             if (!(selectionTree.ActiveNode.Data is scriptIni))
                 return;
 
-            if (this.CnclReorderMode.Visibility == Visibility.Visible)
-            {
-                // A pending reorder is saved before the editor opens, so it isn't lost when the
-                // page is left.
-                SaveReorderMode_Click(this, e);
-            }
+            // Pending changes are saved before the editor opens, so they aren't lost when the page
+            // is left; if that fails, the page stays open for another try or a Cancel.
+            if ((reorderPending || deletePending) && !SaveOrder())
+                return;
 
             scriptIni sini = (scriptIni)selectionTree.ActiveNode.Data;
             string error = string.Empty;
@@ -560,11 +617,11 @@
 
         private void SRIselectionPage_Unloaded(object sender, RoutedEventArgs e)
         {
-            // A pending reorder is saved automatically when the page unloads, so navigating away
-            // doesn't discard it.
-            if (this.CnclReorderMode.Visibility == Visibility.Visible)
-            {
-                SaveReorderMode_Click(this, e);
+            // Pending changes are saved automatically when the page unloads, so navigating away
+            // doesn't discard them without a try; a failure is shown to the user.
+            if (reorderPending || deletePending)
+            {
+                SaveOrder();
             }
         }
 
